The craft-from-chests tests only ever draw a recipe's shortfall from one chest that holds enough on its own. Nothing checks that a shortfall spread over several chests is collected, or that the have count and tooltip add up every chest in reach.

The first crafting test puts two chests of 10 wood at x 20.5 and x 21.5 and needs only 5 wood from them. The nearer chest always covers the whole shortfall, so it only shows which chest is asked first. The have/need theory has a similar limit. It places a single chest of 1234 wood and expects "1.2k/8" with the tooltip "Wood · inventory 3 · chests 1234". A panel that counted only the first chest it found would pass that check just as well as one that sums all chests.

I want two new facts that reuse the same setup and helpers: Give, Chest, Workbench, Craft, Recipe, Amount and Count. The first fact is the multi-chest craft. The player carries 3 wood and 2 feathers. The near chest at x 20.5 holds only 2 wood and the far chest at x 21.5 holds 10. The arrow recipe needs 5 more wood, so the near chest should be emptied to 0 and the far chest should give the remaining 3, leaving 7. If the mod took only from the nearest chest, the recipe would count as short and no arrows would be made. The test also asserts CanCraft before crafting, so a planning step that ignores the second chest fails there rather than later.

The second fact splits the 1234 wood of the have/need theory into 1000 at x 3 and 234 at x 4. The expected strings stay exactly "1.2k/8" and "Wood · inventory 3 · chests 1234", so the test pins down that the chest total is a sum. I am not adding more InlineData to the existing theories, because each row there varies only one setting, and adding a chest-layout parameter would make every row harder to read.

Both chests in the craft test stay inside the 20 m the first test already relies on, measured from the bench at x 2. The panel test's chests are within a few metres. Neither test changes any shared state, so the existing Dispose covers them.

@@ -114,6 +114,24 @@
         Assert.Equal(0, Mine("Feathers"));
         Assert.Equal(5, Count(near.GetInventory(), "Wood"));
         Assert.Equal(10, Count(far.GetInventory(), "Wood"));
+    }
+
+    [Fact]
+    public void Crafting_takes_the_rest_from_the_next_chest_when_the_nearest_runs_out()
+    {
+        // 5 wood short again, but the near chest holds only 2: it is emptied and the far one gives 3.
+        Give("Wood", 3);
+        Give("Feathers", 2);
+        Container far = Chest(new Vector3(21.5f, 0, 0), true, ("Wood", 10));
+        Container near = Chest(new Vector3(20.5f, 0, 0), true, ("Wood", 2));
+        Workbench(new Vector3(2, 0, 0));
+
+        Assert.True(Recipe("ArrowWood").CanCraft);
+        Craft("ArrowWood");
+
+        Assert.Equal(20, Mine("ArrowWood"));
+        Assert.Equal(0, Count(near.GetInventory(), "Wood"));
+        Assert.Equal(7, Count(far.GetInventory(), "Wood"));
     }
 
     [Theory]
@@ -347,6 +365,21 @@
         // The second box is feathers, none anywhere: "0/2" with counts on, only the need of 2
         // otherwise.
         Assert.Equal(when == "on" ? "0/2" : "2", Amount(Gui.m_recipeRequirementList[1]));
+    }
+
+    [Fact]
+    public void The_have_count_adds_up_every_chest_in_reach()
+    {
+        // The same 1234 wood as above, split over two chests: the box and tooltip still show the sum.
+        Give("Wood", 3);
+        Chest(new Vector3(3, 0, 0), true, ("Wood", 1000));
+        Chest(new Vector3(4, 0, 0), true, ("Wood", 234));
+        Workbench(new Vector3(2, 0, 0));
+
+        EventSystem.current.Click(Recipe("ArrowWood").InterfaceElement);
+
+        Assert.Equal("1.2k/8", Amount(Gui.m_recipeRequirementList[0]));
+        Assert.Equal("Wood · inventory 3 · chests 1234", Gui.m_recipeRequirementList[0].GetComponent<UITooltip>().m_text);
     }
 
     // The campfire chosen in the build menu: 5 stone (none anywhere) and 2 wood (1 carried, 10 in the chest).
